The collider helpers are all or nothing. Switching colliders under a transform hits every one found, including trigger zones; looking up or testing what lies under a screen point gives no say over layers or triggers; and ignoring collisions between two trees also covers their triggers, so their trigger events for each other stop. Callers should be able to limit any of these calls to chosen layers and to leave trigger colliders out, with the same meaning everywhere. Calls that ask for no limit must keep doing exactly what they do today, and the comments should describe the new behaviour.

The four helpers here share one limitation: each works on whatever colliders it happens to find. `Enable` sets `enabled` on the object's own collider and, with recursion, on everything `GetComponentsInChildren` returns. `Position` adds every raycast hit to its list, and its own comment says that no filtering by layer or trigger is done. `Test` compares against the same unfiltered hits, and `Ignore` pairs every collider of one tree with every collider of the other.

That is fine while an object carries one kind of collider, but a Unity object often mixes solid bodies with trigger zones, or puts child parts on separate layers. `Ignore` is the sharpest case, because `Physics2D.IgnoreCollision` applies to triggers as well: an ignored pair sends no trigger messages either. Two figures that should walk through each other but still notice each other cannot be set up with this helper. With `Enable`, turning off a solid body also turns off any sensor beneath it.

I want one notion of which colliders count, expressed the same way in all four methods: a layer mask and a flag for triggers. Both become optional trailing parameters, so the existing shapes still compile. `DESpuppet` calls `Ignore` with just two transforms and `DESinput` loops over `Position` with only a position, and both have to keep getting what they get now. `ContactFilter2D` would be the obvious library type to reuse, but its default value has `useTriggers` false, so as an optional argument it would quietly drop triggers for everyone who passes nothing. A plain mask and a flag that defaults to true avoid that trap.

The defaults cannot be the same number in every method. `Enable` and `Ignore` look at no layer today, so their default has to be `Physics2D.AllLayers`. `Position` and `Test` call `RaycastAll` with only an origin and a direction, which means Unity's own default mask, and that leaves out the Ignore Raycast layer. If I gave those two `AllLayers` for the sake of symmetry, colliders on that layer would start turning up in click handling. So they default to `Physics2D.DefaultRaycastLayers`, and the distance becomes an explicit `Mathf.Infinity`, which is what the short call already uses.

For the screen point queries the mask belongs in the raycast itself rather than in a check on the results. Filtering afterwards could only ever narrow the default layers, so a caller who deliberately asks for the Ignore Raycast layer would get an empty answer. Passing it down makes that request work, and only the trigger check is left for the loop. Take a point with three hits: a solid collider A on layer 0, a trigger B on layer 0 and a solid C on layer 8. Today the list is A, B, C, and with no extra arguments it stays A, B, C. With the mask `1 << 8` it is just C, and with triggers left out it is A, C. The relative order does not change, since I only skip entries.

`Test` repeats the ray and the raycast that `Position` performs. Adding the same two filters to both copies invites them to drift apart, so `Test` can walk the list from `Position` instead. It still returns true when the collider is anywhere among the hits, not just the closest. The price is one short-lived list per call, which I accept in return for the two always agreeing on what is under a point.

`Enable` and `Ignore` have no raycast to do the layer work, so they need a small private check: reject a trigger when triggers are left out, otherwise see whether the bit for the object's layer is in the mask. With the mask `1 << 8`, which is 256, a collider on layer 0 gives 256 & 1 = 0 and is skipped, while one on layer 8 gives 256 and is accepted. Layer 31 produces a negative number, so the comparison has to be against zero with `!=` and not `>`. In `Enable` the check must guard the object's own collider as well as the recursive loop, otherwise a root that is filtered out would still be switched by the first step.

In `Ignore` a pair counts only when both colliders pass. The present comment's example of 3 and 4 colliders giving 12 pairs still holds without a filter. If each tree has one trigger and triggers are left out, it becomes 2 times 3, so 6 pairs, and the sensors keep reporting. One mask covers both trees, so a caller whose figures sit on different layers passes both bits. A narrower call does not bring back pairs that an earlier, wider call already ignored; it only leaves them untouched.

Another limit worth knowing is the project-wide `Physics2D.queriesHitTriggers` setting. If it is off, the raycast returns no triggers at all, and including them in the call does not override that. This is how it works today, and the flag is meant only to narrow results. Inactive children likewise stay outside `Enable`, because the way colliders are gathered is unchanged. The comments that claim no filtering, a second assignment for the own collider, and a pairing of every collider all need rewording, since they are no longer true once a filter is given.

Tests should first pin the unfiltered calls: a mixed tree fully switched by `Enable`, 12 ignored pairs for 3 and 4 colliders, and a collider on the Ignore Raycast layer still absent from `Position`. Then they should cover the filters: a root on an excluded layer that keeps its `enabled` value, a trigger that survives `Enable` with false, a pair with one trigger that `Physics2D.GetIgnoreCollision` reports as not ignored, and the Ignore Raycast collider found once its layer is asked for. `Test` and `Position` should be checked with the same arguments so that they agree.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for 2D colliders: turning them on or off under a transform, listing or testing
  * the colliders under a screen point, and disabling collisions between two object trees.
+ * Every helper can be limited to some layers and can leave trigger colliders out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,13 @@
     public static class DEScollider
     {
         // Enable or Disable
-        public static void Enable(Transform transObject, bool enableStatus, bool applyRecursive = true)
+        // Colliders outside layerMask, or triggers without includeTriggers, keep their status
+        public static void Enable(Transform transObject, bool enableStatus, bool applyRecursive = true,
+            int layerMask = Physics2D.AllLayers, bool includeTriggers = true)
         {
             // apply itself
             Collider2D collider2D = transObject.GetComponent<Collider2D>();
-            if (collider2D != null)
+            if (collider2D != null && Matches(collider2D, layerMask, includeTriggers))
             {
                 collider2D.enabled = enableStatus;
             }
@@ -23,45 +26,53 @@
             if (applyRecursive)
             {
                 // GetComponentsInChildren also returns the object's own collider, so with
-                // recursion it is set a second time. Colliders on inactive children are not
-                // included.
+                // recursion it is set a second time if it matches. Colliders on inactive
+                // children are not included.
                 Collider2D[] collider2Ds = transObject.GetComponentsInChildren<Collider2D>();
                 foreach (Collider2D item in collider2Ds)
                 {
-                    item.enabled = enableStatus;
+                    if (Matches(item, layerMask, includeTriggers))
+                    {
+                        item.enabled = enableStatus;
+                    }
                 }
             }
         }
 
         // Get on position (top first to below in list)
-        public static List<Collider2D> Position(Vector3 positionObject)
+        // Without a layerMask the default raycast layers count, so not the Ignore Raycast layer
+        public static List<Collider2D> Position(Vector3 positionObject,
+            int layerMask = Physics2D.DefaultRaycastLayers, bool includeTriggers = true)
         {
             Ray ray = Camera.main.ScreenPointToRay(positionObject);
             // The screen point is turned into a ray from the main camera; Physics2D.RaycastAll
             // returns its hits ordered by distance, which gives the top-to-bottom list order.
-            RaycastHit2D[] raycast = Physics2D.RaycastAll(ray.origin, ray.direction);
+            RaycastHit2D[] raycast = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity, layerMask);
 
             List<Collider2D> colliders = new List<Collider2D>();
             foreach (RaycastHit2D item in raycast)
             {
-                // The list may be empty, and no filtering by layer or trigger is done.
-                colliders.Add(item.collider);
+                // The list may be empty. The raycast has already applied the layers, so only
+                // the triggers are left to filter.
+                if (includeTriggers || !item.collider.isTrigger)
+                {
+                    colliders.Add(item.collider);
+                }
             }
 
             return colliders;
         }
 
         // Test is position is on
-        public static bool Test(Collider2D colliderObject, Vector3 positionObject)
+        // The layers and the trigger setting work as in Position
+        public static bool Test(Collider2D colliderObject, Vector3 positionObject,
+            int layerMask = Physics2D.DefaultRaycastLayers, bool includeTriggers = true)
         {
-            Ray ray = Camera.main.ScreenPointToRay(positionObject);
-            RaycastHit2D[] raycast = Physics2D.RaycastAll(ray.origin, ray.direction);
-
-            foreach (RaycastHit2D item in raycast)
+            foreach (Collider2D item in Position(positionObject, layerMask, includeTriggers))
             {
                 // This is true if the collider is anywhere among the hits, not only the closest
                 // one.
-                if (item.collider == colliderObject)
+                if (item == colliderObject)
                 {
                     return true;
                 }
@@ -70,19 +81,40 @@
             return false;
         }
 
+        // Test if collider passes the layers and the trigger setting
+        private static bool Matches(Collider2D colliderObject, int layerMask, bool includeTriggers)
+        {
+            if (!includeTriggers && colliderObject.isTrigger)
+            {
+                return false;
+            }
+
+            return (layerMask & (1 << colliderObject.gameObject.layer)) != 0;
+        }
+
         // Ignore collision
-        public static void Ignore(Transform firstTransform, Transform secondTransform)
+        // Ignored pairs send no trigger events either; leave triggers out to keep those events
+        public static void Ignore(Transform firstTransform, Transform secondTransform,
+            int layerMask = Physics2D.AllLayers, bool includeTriggers = true)
         {
             Collider2D[] firstObject = firstTransform.GetComponentsInChildren<Collider2D>();
             Collider2D[] secondObject = secondTransform.GetComponentsInChildren<Collider2D>();
 
             foreach (Collider2D collFirst in firstObject)
             {
+                if (!Matches(collFirst, layerMask, includeTriggers))
+                {
+                    continue;
+                }
+
                 foreach (Collider2D collSecond in secondObject)
                 {
-                    // Every collider of the first tree is paired with every collider of the
-                    // second, so 3 and 4 colliders give 12 ignored pairs.
-                    Physics2D.IgnoreCollision(collFirst, collSecond, true);
+                    // Every matching collider of the first tree is paired with every matching
+                    // collider of the second, so 3 and 4 of them give 12 ignored pairs.
+                    if (Matches(collSecond, layerMask, includeTriggers))
+                    {
+                        Physics2D.IgnoreCollision(collFirst, collSecond, true);
+                    }
                 }
             }
         }
